The event popup never presents training results. The server code opens it with the TRAIN type, the hero, the experience gain and the level-limit gain, but only grow-up events get that text, so the player is not told what the training achieved. A training popup should look and read like a grow-up one: same layout, talk lines, title and level-limit line.

Training may well raise experience alone. For both kinds, a result with no level-limit gain should leave the description empty, not announce a rise of 0 or keep earlier text. Other events stay as they are.

The popup decides what to write by comparing `data.type` with one `EventPopupType` value after another. The first test in `SetContents` is for `GROW_UP` alone, and that branch holds everything a growth result needs: a talk line, a title with the experience scale, and a description of the raised level limit. The header comment names the events that get text as grow-up, search, persuade, inn-search and scene events. Training is not among them.

Training is nevertheless a type the program really sends. The server code opens this popup with `EventPopupType.TRAIN`, the task's hero id, `res.Hero`, `res.Exp_up` and `res.Level_max_up`. Those are the hero and the two integers that the grow-up branch reads as `data.hero`, `data.value1` and `data.value2`. The data arrives complete and in the right order. It only lacks a branch that recognises it.

With a training seed whose `value1` is 150, whose `value2` is 5 and whose hero has a `Level_max` of 40, the present code loads the skeleton, hands `TRAIN` to `obj_switch`, and then fails the `GROW_UP` test. No growth text is written, so the title and description keep whatever they held before. The same numbers under `GROW_UP` give a title with 1.5 and a description that reads 5 up, 35 ▶ 40.

The talk keys in the grow-up branch are a strong hint about what is intended. They are built from `TRAIN_ADV_TALK_{0}`, so the lines the hero speaks there are already training lines. I therefore see no reason to invent separate messages for training. Treating both types as one kind of growth uses texts that the branch already asks `Message` for, and it needs no new key in any table.

One alternative is to have the server code send `GROW_UP` for training. That hides a distinction the callers make on purpose, and it touches files that are not at fault. Another is to copy the branch under a second `else if`, but then two blocks of formatting have to be kept in step. I prefer to ask the data object a single question, `IsGrowth`, which is true for `GROW_UP` and `TRAIN`, and to let one method, `SetGrowthContents`, fill the labels for both.

The object group matters as much as the text. `obj_switch.Set` receives the raw type today, and text written into a label whose group is hidden helps nobody. The growth text goes into `labelTitle`, `labelTalk` and `labelDesc1`, and the group known to go with that text is the one for `GROW_UP`. So for any growth event I pass `GROW_UP` to the switch, and for every other event I still pass `data.type`.

That choice rests on how the switch is set up in the inspector, which still has to be checked in the prefab. If someone has already given `TRAIN` a group of its own, it stops being used here. I accept that, because the request is for training to look like a grow-up event, and one shared layout is the most direct way to promise it. `data.type` itself is not overwritten, so a caller that keeps its `EventPopupData` still finds `TRAIN` in it.

Once training goes through this text, the case without a level-limit gain becomes important. Training probably often yields experience only, with a `Level_max_up` of 0. The present condition is `data.hero.Level_max - data.value2 > 0`, which asks whether the old limit is positive and not whether anything was gained. With a `Level_max` of 40 and a `value2` of 0 it is true, and the description announces a rise of 0 with 40 ▶ 40.

I want the line only when there is a gain to report, so `HasLevelMaxUp` requires `value2 > 0` and keeps the existing test on the old limit. The same 40 and 0 then give false, while 40 and 5 still give true, with 35 on the left of the arrow. A negative `value2` no longer produces a line either. This applies to grow-up events as well as training, and it is a visible difference for them, which is why the request names both kinds.

There is a related weakness in the opposite case. When the present condition is false, nothing is written to `labelDesc1`, so the label keeps its former text. If the popup instance is reused between openings, which is probably so, a result without a gain could appear beside the level line of an earlier hero. `SetGrowthContents` therefore always writes the description, using `string.Empty` when there is no gain.

The formatting itself should not move. `GetExpUpText` keeps the colour tag, the message keys and the `F1` format, and takes the scale from `ExpScale`, which divides `value1` by 100.0f exactly as the branch does now. `GetLevelMaxUpText` keeps the arrow line and its arguments. A grow-up event with 150, 5 and a limit of 40 thus reads the same as before, and the random choice among talk keys 0 to 3 is unchanged.

I put the three questions on `EventPopupData` because they concern the meaning of its fields, not the labels. `value1` and `value2` say nothing by name, and the caller has to know that one is in hundredths and the other is a level count. I also document the two fields and the constructor that takes them. Its signature keeps its parameters and defaults, so calls that pass only a type and a hero id, as search and persuade do, compile as they are.

The hero argument deserves a thought, since the constructor lets it default to null. A growth event with a level gain reads `hero.Level_max`, just as the grow-up branch does now, so a training event has to carry its hero as well. The training callers do pass `res.Hero`. Because `value2 > 0` is tested first, a result without a gain does not touch the hero for this line at all. I state the requirement in the constructor's comment and do not substitute some other hero, whose limit might date from before the training.

A test should pin down the data side first: `IsGrowth` is true for `GROW_UP` and `TRAIN` and false for `SEARCH`, `ExpScale` is 1.5 for 150, and `HasLevelMaxUp` is true for a limit of 40 with 5 and false for 40 with 0 or with 40. On the popup itself, I would open a training result with a gain and then one without, and check that the second has its own title and an empty description. A grow-up event and a training event with equal numbers should show the same title, description and object group.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows a hero's skeleton next to a title, a talk line and a description, all chosen by
  * the EventPopupData type. GetContents only stores the seed and calls back. SetContents then loads
- * the task hero, switches the visible object group by type, and fills the labels for grow-up,
- * search, persuade, inn-search or scene events. EventPopupData holds the type plus either a hero
- * with two integers or a scene whose main hero becomes the task hero.
+ * the task hero, switches the visible object group by type, and fills the labels for growth
+ * (grow-up or training), search, persuade, inn-search or scene events. Both kinds of growth share
+ * one object group and one set of texts. EventPopupData holds the type plus either a hero with two
+ * integers or a scene whose main hero becomes the task hero.
  */
 using UnityEngine;
 using System;
@@ -54,24 +55,11 @@
 		MsgHero	hero = Net.Instance.GetHeroes().GetHero(data.task_hero_id);
 		skel.Load(hero);
 		skel.FlipX(true);
-        obj_switch.Set(data.type);
-
-		if (data.type == EventPopupType.GROW_UP) {
-			// With int arguments Range excludes its upper bound, so one of four talk keys, 0 to 3,
-			// is chosen.
-			int		no = UnityEngine.Random.Range(0, 4);
-			string	key = string.Format("TRAIN_ADV_TALK_{0}",no);
-			labelTalk.SetText(Message.Get( key));
-			
-			// value1 is in hundredths: 150 is shown as 1.5, with one decimal place.
-			float  scale = (data.value1 /100.0f);
-			labelTitle.SetText(string.Format("[98C755]{0}:[-]   {1}{2:F1}{3}", Message.Get("GROWUP_SUCESS"), Message.Get("GET_EXP_IS"), scale, Message.Get("UP_SCALE")));
-			// value2 is the level gain. With a max level of 40 and value2 of 5, the line shows 35
-			// ▶ 40. Nothing is written when the difference is zero or less.
-			if(data.hero.Level_max - data.value2 > 0){
-				labelDesc1.SetText(string.Format("{0}{1}{2} : {3} ▶ [00ff00]{4}[-]",Message.Get("LIMIT_LEVEL_IS"), data.value2, Message.Get("UP"), (data.hero.Level_max - data.value2).ToString(), data.hero.Level_max.ToString()));
-			}
-			
+		// Training is shown in the grow-up layout, so both types turn on the same object group.
+        obj_switch.Set(data.IsGrowth ? EventPopupType.GROW_UP : data.type);
+
+		if (data.IsGrowth) {
+			SetGrowthContents();
 		}
 		else if (data.type == EventPopupType.SEARCH) 
 		{
@@ -111,6 +99,44 @@
 
 	}
 	
+	/// <summary>
+	/// Fills the talk line, title and description for a hero that has grown, by grow-up or training.
+	/// </summary>
+	private void SetGrowthContents ()
+	{
+		// With int arguments Range excludes its upper bound, so one of four talk keys, 0 to 3,
+		// is chosen.
+		int		no = UnityEngine.Random.Range(0, 4);
+		string	key = string.Format("TRAIN_ADV_TALK_{0}",no);
+		labelTalk.SetText(Message.Get( key));
+
+		labelTitle.SetText(GetExpUpText());
+		// Written in every case, so that no level line of an earlier event stays in the label.
+		labelDesc1.SetText(data.HasLevelMaxUp ? GetLevelMaxUpText() : string.Empty);
+	}
+
+	/// <summary>
+	/// The title line with the experience scale, shown with one decimal place.
+	/// </summary>
+	private string GetExpUpText ()
+	{
+		return string.Format("[98C755]{0}:[-]   {1}{2:F1}{3}", Message.Get("GROWUP_SUCESS"), Message.Get("GET_EXP_IS"), data.ExpScale, Message.Get("UP_SCALE"));
+	}
+
+	/// <summary>
+	/// The level limit before and after the event. With a max level of 40 and a gain of 5, the line
+	/// shows 35 ▶ 40.
+	/// </summary>
+	private string GetLevelMaxUpText ()
+	{
+		return string.Format("{0}{1}{2} : {3} ▶ [00ff00]{4}[-]",
+			Message.Get("LIMIT_LEVEL_IS"),
+			data.value2,
+			Message.Get("UP"),
+			(data.hero.Level_max - data.value2).ToString(),
+			data.hero.Level_max.ToString());
+	}
+
 	public override PopupLayer GetLayer ()
 	{
 		return PopupLayer.PRIORITY1;
@@ -143,10 +169,16 @@
 	public string			task_hero_id;
 
 	public MsgHero			hero;
+	// Growth events only: the experience scale in hundredths, 150 meaning 1.5.
 	public int				value1;
+	// Growth events only: the number of levels by which the hero's level limit has risen.
 	public int				value2;
 	public MsgScene			scene;
 
+	/// <summary>
+	/// For events about a single hero. Growth events (GROW_UP and TRAIN) also need the hero as it is
+	/// after the event, the experience scale and the level limit gain. Other types leave them out.
+	/// </summary>
 	public EventPopupData(EventPopupType type, string task_hero_id, MsgHero hero = null, int value1 = 0, int value2 = 0)
 	{
 		this.type = type; 
@@ -166,4 +198,25 @@
 		this.scene = scene;
 		task_hero_id = scene.Main_hero_id;
 	}
+
+	/// <summary>
+	/// True for the types that report an experience and level limit gain of the hero.
+	/// </summary>
+	public bool IsGrowth
+	{
+		get { return type == EventPopupType.GROW_UP || type == EventPopupType.TRAIN; }
+	}
+
+	public float ExpScale
+	{
+		get { return value1 / 100.0f; }
+	}
+
+	/// <summary>
+	/// True when the level limit has risen and the limit before the event was above zero.
+	/// </summary>
+	public bool HasLevelMaxUp
+	{
+		get { return value2 > 0 && hero.Level_max - value2 > 0; }
+	}
 }
